Every storey the model hands to the calculation filter is marked as switched on, whatever the user wants. The on/off mark is there on each storey, but nothing in the project can set it to off and have it remembered, so a basement or roof storey cannot be left out.

Let a project switch single storeys off and on again by their elevation, treating elevations less than half a millimetre apart as the same storey, for as long as the document is open. Deleting the project's storage should switch all storeys on again. Anyone who builds the storey structure from the layers alone must still get every storey on.

The storey record that the calculation filter reads carries three values: switch_on, height for the elevation, and layer for the storey's own height. The first looks like a choice, but ModelStructure makes it a constant. Its only constructor projects every layer into a StructureLayer with switch_on = true, so the mark never says anything about what the user wants. The need is therefore not a new field in the data, but a source for a value that is already there.

A caller can technically set switch_on to false on an element of the finished list, since the setter is public. That does not last. The model's own getter builds a new ModelStructure from ProjLayerMgr.Layers each time it is asked, so a mark changed on one result is gone in the next. The choice has to live somewhere longer-lived than the structure, and the structure has to be computed from it.

RevitModelProfile is the natural owner, because it already holds the schedule and the sort rule for one project, and it gives access to the layer manager. I want the choice kept in a small class of its own, LayerSwitches, and fetched through GetDocData, which is probably meant for exactly this: one object of a kind, kept while the document is open. That saves another private field and leaves the state in the same place as the other session data.

I consider writing the choice into the document beside the storeys' rule and decide against it. That would need another field in the stored schema, and documents that already carry the present schema would then have to be dealt with. It would also force a transaction for what is a light, temporary choice about a calculation. Keeping it for the session touches no saved data, and I state that lifetime in the comment on the new property so nobody expects it to survive a reopen.

A storey needs an identity for the switch to refer to. The present projection reads just Level and Height from a layer, and of those the elevation is what tells storeys apart, since many storeys share the same height. I therefore key on elevation in millimetres. An index into the list would be simpler, but it would silently point at a different storey as soon as one is inserted below.

Elevations are doubles and may well have gone through unit conversion, so exact equality is fragile. I compare with Math.Abs(h - height) < 0.5, which is far finer than any real gap between storeys. With 3000 switched off, a storey at 3000.2 differs by 0.2 and counts as the same, so it is off. A storey at 3000.5 differs by exactly 0.5, the comparison is strict, and it stays on.

I store what is off rather than what is on. An empty set then means everything is on, which is today's behaviour, and a storey added later starts on without anyone registering it. SwitchOff adds an elevation only when that storey is still on, so repeating the call does not pile up entries. SwitchOn removes every entry that matches within the tolerance, so after it IsOn for the same elevation is true even if the entry was recorded as a slightly different number.

The existing constructor keeps its signature and delegates to a new one with a fresh, empty LayerSwitches. Take two storeys, one with Level 0 and Height 3000, one with Level 3000 and Height 3000. Today both come out with switch_on true. Through the one-argument constructor they still do. Through the new one, with 3000 switched off, the first has switch_on true and the second false, while height and layer hold the same numbers as before in both.

On the profile I add GetModelStructure, which takes the layers and applies the profile's own switches. Passing the layers in keeps it free of any decision about where they come from, and a caller can hand over the same ProjLayerMgr.Layers the model uses now. The model's getter keeps building the structure from the layers alone, so it goes on reporting every storey as on. Pointing it at the profile is a separate step in another class, and until then callers who want the switches ask the profile.

A ModelStructure remains a snapshot, because the projection ends in ToList. Switching a storey off after the structure has been taken does not alter the one already in hand; the next one shows it. I think that is right for a calculation, which should not see its input change midway. An elevation that matches no storey is harmless: it simply affects nothing, and storeys that were moved come out on again.

DeleteProjectGridStorage needs attention too. It replaces the storage entity with an empty one, so the project's stored data is gone, but the document stays open and the session data with it. Without further care, a project set up afterwards in that document would begin with its storey at, say, elevation 0 switched off for no visible reason. I therefore switch everything on there, after SetEntity, so that if that call throws, the user's choice is still intact. The summary on the method has to mention it.

Tests should pin down the one-argument constructor giving every storey on, a switched-off elevation giving false only for its own storey, and the tolerance on both sides using 3000.2 and 3000.5. They should also cover switching back on with a slightly different number, two structures taken from the profile one after the other agreeing, and deletion of the storage resetting the switches. The comments on StructureLayer and ModelStructure both claim that storeys are switched on, which stops being generally true, so I reword them. No member is added to either class's data, so whatever reads those properties finds the same ones.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// A storey as the calculation filter reads it: switched on, its elevation (height) and its
-    /// height (layer), in mm.
+    /// A storey as the calculation filter reads it: whether it is switched on, its elevation (height)
+    /// and its height (layer), in mm.
     /// </summary>
     public class StructureLayer
     {
@@ -60,16 +60,72 @@
     }
 
     /// <summary>
-    /// The model's storeys, each switched on.
+    /// The model's storeys, each switched on unless the switches given have it off.
     /// </summary>
     public class ModelStructure
     {
         public ModelStructure(IEnumerable<DataEntity.ProjectDataEntity.Layer> layers)
-        {
-            structure = layers.Select(l => new StructureLayer { switch_on = true, height = l.Level, layer = l.Height }).ToList();
+            : this(layers, new LayerSwitches())
+        {
+        }
+
+        public ModelStructure(IEnumerable<DataEntity.ProjectDataEntity.Layer> layers, LayerSwitches switches)
+        {
+            structure = layers.Select(l => new StructureLayer { switch_on = switches.IsOn(l.Level), height = l.Level, layer = l.Height }).ToList();
         }
 
         public IList<StructureLayer> structure { get; private set; }
+    }
+
+    /// <summary>
+    /// The storeys left out of the calculation, each known by its elevation in mm; every other storey
+    /// is on. Elevations less than half a millimetre apart are the same storey.
+    /// </summary>
+    public class LayerSwitches
+    {
+        private const double SameHeightTolerance = 0.5;
+
+        private readonly List<double> offHeights = new List<double>();
+
+        /// <summary>
+        /// Whether the storey at the elevation is switched on.
+        /// </summary>
+        public bool IsOn(double height)
+        {
+            return !offHeights.Any(h => IsSameHeight(h, height));
+        }
+
+        /// <summary>
+        /// Leaves the storey at the elevation out of the calculation.
+        /// </summary>
+        public void SwitchOff(double height)
+        {
+            if (IsOn(height))
+            {
+                offHeights.Add(height);
+            }
+        }
+
+        /// <summary>
+        /// Takes the storey at the elevation into the calculation again.
+        /// </summary>
+        public void SwitchOn(double height)
+        {
+            offHeights.RemoveAll(h => IsSameHeight(h, height));
+        }
+
+        /// <summary>
+        /// Takes every storey into the calculation again.
+        /// </summary>
+        public void SwitchAllOn()
+        {
+            offHeights.Clear();
+        }
+
+        private static bool IsSameHeight(double h, double height)
+        {
+            return Math.Abs(h - height) < SameHeightTolerance;
+        }
     }
 
     /// <summary>
@@ -105,11 +161,27 @@
         public object SortRule { get; set; }
 
         /// <summary>
+        /// The storeys switched off for the calculation, kept while the document is open.
+        /// </summary>
+        public LayerSwitches LayerSwitches
+        {
+            get { return GetDocData<LayerSwitches>(); }
+        }
+
+        /// <summary>
         /// The project's storey manager.
         /// </summary>
         public IProjLayerManager GetLayerManager()
         {
             return model.ProjLayerMgr;
+        }
+
+        /// <summary>
+        /// The storeys given, switched on or off as the project has them now.
+        /// </summary>
+        public ModelStructure GetModelStructure(IEnumerable<DataEntity.ProjectDataEntity.Layer> layers)
+        {
+            return new ModelStructure(layers, LayerSwitches);
         }
 
         /// <summary>
@@ -152,10 +224,12 @@
 
         /// <summary>
         /// Drops what the project keeps in the document: its storage entity is replaced by an empty one.
+        /// Every storey is switched on again.
         /// </summary>
         public void DeleteProjectGridStorage()
         {
             model.document.SetEntity(Creation.NewEntity(GetSchema()));
+            LayerSwitches.SwitchAllOn();
         }
 
         private static ICreationApplication Creation
